The GRQ/XCAP validation only looks at the earliest GRQ/XCAP request in the stored capture. If the tester asks again later in the same capture and the base station answers with the wrong packet or wrong XCAP fields, or not at all, the report says nothing. Every GRQ/XCAP request should be judged on its own reply, and a reply that comes after the next request should not count for the earlier one. Otherwise, captures with one request must report exactly as today, and results for later requests must be distinguishable. A later request that ends the capture should not be reported as unanswered.

The validation looks up GRQ/XCAP with a Find on a first element of 50, so it gets one message at most. Everything that follows, from the reply lookup to the reserved bits, TPS, TDE and TDS checks, hangs off that single message. The comment above the lookup says so openly: only the earliest such request is checked. A base station that behaves the first time and misbehaves the second time therefore gets a clean report.

This matters because the test exists to judge how the base station replies to GRQ/XCAP. Whether the tester really repeats the request within one capture depends on the tester and on how long it keeps recording, which I still have to check, but nothing in the validation assumes there is only one. When there are several, silently ignoring all but the first is the wrong default for a compliance check.

Take a capture holding a GRQ/XCAP, a correct PROTECTION_EVENT, a second GRQ/XCAP and then a reply of another type. Today the report has sub-results 0 to 5, all about the first exchange, and no trace of the second. With the new code it has the same 0 to 5, followed by sub-result 6, named "TD_8_3_34 : Verify Response for GRQ/XCAP (request 2)", which is FAIL with the existing text that the XCAP response is not received. That assumes the lookup hands back the wrong packet as the reply, as it must do today for the existing FAIL branch to be reachable.

The simplest way is to turn Find into FindAll and run the existing checks once per request. Wrapping the present block in a loop would work, but it is already nested several levels deep, and another level would make it hard to follow. I prefer to move the judgement of one request into its own method, ValidateXcapRequest, with the field checks in VerifyXcapFields. ValidateTest then only decides whether GRQ/CAP was replaced and which requests to walk through.

I considered folding the outcome of all requests into the existing five sub-results, with the worst one winning. That keeps the report short, but sub-result 1 carries the packet index and times of one reply, and merging would leave it unclear which exchange those belong to. Separate sub-results let each one point at its own packet, which is what someone reading a failure needs.

Separate sub-results need separate names and numbers. The five result objects are created today with fixed names and the numbers 1 to 5. A small helper builds them from the check name, the check number and the position of the request. The first request gets exactly the old name and number. The second gets 6 to 10 and the suffix "(request 2)", the third 11 to 15, and so on in steps of SubResultsPerRequest. I assume the number is only an identifier or ordering key; whether a report view expects a fixed maximum still has to be checked.

Once there is more than one request, the reply lookup needs care. GetQImessageResponse receives the whole message list and the request, and it probably searches forward from there. If the first request goes unanswered and the second is answered, the lookup may return the second reply for both, so one packet would be judged twice and the silence after the first request would be hidden. I therefore pass along the following request and drop a reply that stands after it in the list.

That rule can change what is reported for the first request, and it is the one deliberate difference there. For a capture of request, request, XCAP, the present code reports the XCAP as the first request's reply if the lookup skips ahead. The new code reports sub-result 1 as NOT_EXECUTED with "No Response received for GRQ/XCAP packet at" and the request's time, and the XCAP is judged under 6 to 10. This is the more honest reading. If the lookup ever returns an object that is not in the list, IndexOf gives -1, the comparison does not hold and the reply is kept, so the rule fails safely.

The opposite edge is the end of the capture. Recording can stop right after the tester sends another GRQ/XCAP, before the base station has a chance to answer. Reporting that as unanswered would blame the setup for where the recording happened to stop. So a later request with no reply that is also the very last message adds nothing. I limit this to later requests: when the only request in the capture is the last message, the report keeps its NOT_EXECUTED entry as today, because otherwise nothing would show that the reply was never captured.

FindAll visits every message where Find stops at the first match, so I looked at whether that can throw in new cases. The predicate reads the first element of each GeneralRequestData message, which throws for a message with no elements. However, the preceding GRQ/CAP lookup reads the same element, and when it finds nothing it has already walked the whole list. A malformed message therefore already raises the exception there, before the XCAP lookup starts.

Within one request I keep the order of sub-results: the field checks go in first and the reply sub-result last, since the order of AddTest calls may show in the report. The mapping of index and times also stays: the reply's values when there is one, the request's own otherwise. That choice now sits in one variable, so the mapping call appears once instead of twice.

In the field checks, TDE and TDS have two nearly identical branches that differ only in expecting 1 or 0, depending on TD_C_TYPE. I compute that expected value once and pass it to both VerifyXCAP calls. A missing element still gives 0, as does any value other than 1, so the rule itself does not move.

The exception handling stays around the whole walk. If a check throws on the second request, the first request's sub-results are already in qITest and remain, but later requests are not judged. I prefer that to catching per request, since the error is still logged in one place, and I extend the comment in the catch block to say so. The header comment, the summary on ValidateTest and the remark where the capture is stored also need to match the new behaviour.

Tests should pin down a single answered request giving sub-results 0 to 5 with unchanged names, and the same capture with a second, wrongly answered request adding a failing sub-result 6. They should also cover an unanswered first request followed by an answered one, and a later request as the very last message, which must add nothing. A capture with no GRQ/XCAP at all should still report that the tester failed to send the packet, under number 1.

@@ -3,9 +3,9 @@
  * instead of GRQ/CAP, and that the base station under test replies with an XCAP protection packet.
  * ExecuteTestcase asks the operator whether the transmitter supports this. It then restarts power
  * transfer, waits for the packets described by AddStatusMsgs, and stores the capture as a
- * QIvalidationhelper. ValidateTest later judges the first stored capture and adds sub-results to
- * the test case's result object. The testCase property must be set before either method runs, and
- * ExecuteTestcase must run first.
+ * QIvalidationhelper. ValidateTest later judges every GRQ/XCAP request in the first stored capture
+ * and adds sub-results to the test case's result object. The testCase property must be set before
+ * either method runs, and ExecuteTestcase must run first.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -43,6 +43,8 @@
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private QI_TesterCommCfg m_ObjComm = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // The most sub-results one GRQ/XCAP request adds: reply, reserved bits, TPS, TDE and TDS.
+        private const int SubResultsPerRequest = 5;
 
         public TD_8_3_34_PTX_CPX_NEG_S09_NFC_005()
         {
@@ -77,8 +79,9 @@
                     // Waits for the packets described by AddStatusMsgs, using the two-minute
                     // timing parameter as its delay.
                     ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._2_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                    // The capture is stored even if it is incomplete; ValidateTest reports each
-                    // missing packet in its own sub-result.
+                    // The capture is stored even if it is incomplete; ValidateTest reports a
+                    // missing request or reply in its own sub-result, unless the capture ends
+                    // right after a repeated request.
                     qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NotUsed, CoilType.PRU0));
                 }
             }
@@ -113,7 +116,8 @@
 
         /// <summary>
         /// A found GRQ/CAP adds only sub-result 0. Without it, sub-results 0 and 1 are added, plus
-        /// 2 to 5 when the reply is a PROTECTION_EVENT.
+        /// 2 to 5 when the reply is a PROTECTION_EVENT. Each further GRQ/XCAP request is judged in
+        /// the same way, with its sub-result numbers moved up by five per request.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -121,13 +125,7 @@
             try
             {
                 QITestResult qiTestResult = new QITestResult("TD_8_3_34 : Replace GRQ/CAP with GRQ/XCAP", 0);
-                QITestResult qiTestResult1 = new QITestResult("TD_8_3_34 : Verify Response for GRQ/XCAP", 1);
-                QITestResult qiTestResult2 = new QITestResult("TD_8_3_34 : Verify Reserved bits in XCAP", 2);
-                QITestResult qiTestResult3 = new QITestResult("TD_8_3_34 : Verify TPS in XCAP", 3);
-                QITestResult qiTestResult4 = new QITestResult("TD_8_3_34 : Verify TDE in XCAP", 4);
-                QITestResult qiTestResult5 = new QITestResult("TD_8_3_34 : Verify TDS in XCAP", 5);
-
-                QIMsg capObj, xcapObj;
+                QIMsg capObj;
                 // The first GeneralRequestData message whose first element equals 49 is taken as
                 // GRQ/CAP. A message of that type with no elements throws here and is caught
                 // below.
@@ -143,74 +141,23 @@
                     qiTestResult.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
                     qITest.AddTest(qiTestResult);
 
-                    // A first element of 50 marks GRQ/XCAP, and only the earliest such request is
-                    // checked.
-                    xcapObj = qIvalidationhelper.qIMsgs.Find(delegate (QIMsg x)
+                    // A first element of 50 marks GRQ/XCAP. Every such request is checked, in
+                    // capture order.
+                    List<QIMsg> xcapObjs = qIvalidationhelper.qIMsgs.FindAll(delegate (QIMsg x)
                     {
                         return (x.msgType == MsgType.GeneralRequestData && x.iMsgElements[0].ParamValue == 50);
                     });
-                    if (xcapObj != null)
+                    if (xcapObjs.Count > 0)
                     {
-                        qiTestResult1.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + StaticHelpers.FormatTime(xcapObj.dStartTime));
-                        QIMsg qIMsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, xcapObj, MsgDecodedEnum.Protection_request);
-                        if (qIMsg != null)
+                        for (int requestNo = 0; requestNo < xcapObjs.Count; requestNo++)
                         {
-                            // Any other reply type fails sub-result 1, and the field checks for
-                            // sub-results 2 to 5 are not run.
-                            if (qIMsg.msgType == MsgType.PROTECTION_EVENT)
-                            {
-                                qiTestResult1.UpdateTestResult(TestResult.Justification_Rejected);
-                                qiTestResult1.UpdateTestDesc("Response received for GRQ/XCAP packet is XCAP at " + StaticHelpers.FormatTime(qIMsg.dStartTime));
-                                // Reserved bits are checked on byte B0 of element 0 for the
-                                // P_REQ_FCN decoded value.
-                                ObjComm.objhelper.VerifyImsgElementValueForSpecificByte(qiTestResult2, qIMsg, 0, MsgDecodedEnum.P_REQ_FCN, ByteInd.B0);
-                                qITest.AddTest(qiTestResult2);
-                                // TPS, TDE and TDS are each checked with their own VerifyXCAP
-                                // call. The expected value moves one argument further along per
-                                // field, with -1 filling the earlier positions.
-                                ObjComm.objhelper.VerifyXCAP(qiTestResult3, qIMsg, -1, 1);
-                                qITest.AddTest(qiTestResult3);
-                                QIMsgElement iMsgElement = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.TD_C_TYPE);
-                                // A missing TD_C_TYPE element is handled like a value other than
-                                // 1. Type 1 makes TDE and TDS expect 1; type 0 or a missing
-                                // element makes both expect 0.
-                                if (iMsgElement != null ? iMsgElement.ParamValue == 1 : false)
-                                {
-                                    ObjComm.objhelper.VerifyXCAP(qiTestResult4, qIMsg, -1, -1, 1);
-                                    qITest.AddTest(qiTestResult4);
-                                    ObjComm.objhelper.VerifyXCAP(qiTestResult5, qIMsg, -1, -1, -1, 1);
-                                    qITest.AddTest(qiTestResult5);
-                                }
-                                else
-                                {
-                                    ObjComm.objhelper.VerifyXCAP(qiTestResult4, qIMsg, -1, -1, 0);
-                                    qITest.AddTest(qiTestResult4);
-                                    ObjComm.objhelper.VerifyXCAP(qiTestResult5, qIMsg, -1, -1, -1, 0);
-                                    qITest.AddTest(qiTestResult5);
-                                }
-                            }
-                            else
-                            {
-                                qiTestResult1.UpdateTestResult(TestResult.FAIL);
-                                qiTestResult1.UpdateTestDesc("XCAP Response is not received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(xcapObj.dStartTime));
-                            }
-                            // The reply's index and times are mapped whether the check passed or
-                            // failed, and sub-result 1 is added after the field checks.
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(qiTestResult1, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStopTime);
-                            qITest.AddTest(qiTestResult1);
-                        }
-                        else
-                        {
-                            qiTestResult1.UpdateTestResult(TestResult.NOT_EXECUTED);
-                            qiTestResult1.UpdateTestDesc("No Response received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(xcapObj.dStartTime));
-                            // With no reply, the request packet's own index and times are mapped
-                            // instead.
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(qiTestResult1, xcapObj.GlobalPktIndex, xcapObj.dStartTime, xcapObj.dStopTime);
-                            qITest.AddTest(qiTestResult1);
+                            QIMsg nextXcapObj = requestNo + 1 < xcapObjs.Count ? xcapObjs[requestNo + 1] : null;
+                            ValidateXcapRequest(qITest, qIvalidationhelper, xcapObjs[requestNo], nextXcapObj, requestNo);
                         }
                     }
                     else
                     {
+                        QITestResult qiTestResult1 = CreateRequestResult("Verify Response for GRQ/XCAP", 1, 0);
                         qiTestResult1.UpdateTestResult(TestResult.NOT_EXECUTED);
                         qiTestResult1.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
                         qITest.AddTest(qiTestResult1);
@@ -229,7 +176,8 @@
             }
             catch (Exception ex)
             {
-                // Any sub-results added before the exception remain in qITest.
+                // Any sub-results added before the exception remain in qITest, including those of
+                // requests already judged. The requests after the failing one are not judged.
                 FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return blnTestResult;
@@ -255,5 +203,92 @@
 
             return new StatusMessage(statusMsgEle, 2);
         }
+
+        /// <summary>
+        /// Judges the reply to one GRQ/XCAP request. requestNo counts the requests from 0, and
+        /// nextXcapObj is the request after this one, or null when this is the last.
+        /// </summary>
+        private void ValidateXcapRequest(QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIMsg xcapObj, QIMsg nextXcapObj, int requestNo)
+        {
+            List<QIMsg> qIMsgs = qIvalidationhelper.qIMsgs;
+            QIMsg qIMsg = ObjComm.objhelper.GetQImessageResponse(qIMsgs, xcapObj, MsgDecodedEnum.Protection_request);
+            // A reply found after the next GRQ/XCAP belongs to that request, not to this one.
+            if (qIMsg != null && nextXcapObj != null && qIMsgs.IndexOf(qIMsg) > qIMsgs.IndexOf(nextXcapObj))
+            {
+                qIMsg = null;
+            }
+            // The capture may stop before a repeated request is answered, so such a request is
+            // left out. A first request without a reply is always reported.
+            if (qIMsg == null && requestNo > 0 && qIMsgs.IndexOf(xcapObj) == qIMsgs.Count - 1)
+            {
+                return;
+            }
+
+            QITestResult qiTestResult1 = CreateRequestResult("Verify Response for GRQ/XCAP", 1, requestNo);
+            qiTestResult1.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + StaticHelpers.FormatTime(xcapObj.dStartTime));
+            if (qIMsg == null)
+            {
+                qiTestResult1.UpdateTestResult(TestResult.NOT_EXECUTED);
+                qiTestResult1.UpdateTestDesc("No Response received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(xcapObj.dStartTime));
+            }
+            else if (qIMsg.msgType == MsgType.PROTECTION_EVENT)
+            {
+                qiTestResult1.UpdateTestResult(TestResult.Justification_Rejected);
+                qiTestResult1.UpdateTestDesc("Response received for GRQ/XCAP packet is XCAP at " + StaticHelpers.FormatTime(qIMsg.dStartTime));
+                VerifyXcapFields(qITest, qIMsg, requestNo);
+            }
+            else
+            {
+                // Any other reply type fails the request, and the field checks are not run.
+                qiTestResult1.UpdateTestResult(TestResult.FAIL);
+                qiTestResult1.UpdateTestDesc("XCAP Response is not received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(xcapObj.dStartTime));
+            }
+            // The reply's index and times are mapped, or the request's own when there is no reply.
+            // This sub-result is added after the field checks.
+            QIMsg timedMsg = qIMsg != null ? qIMsg : xcapObj;
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qiTestResult1, timedMsg.GlobalPktIndex, timedMsg.dStartTime, timedMsg.dStopTime);
+            qITest.AddTest(qiTestResult1);
+        }
+
+        /// <summary>
+        /// Checks the reserved bits, TPS, TDE and TDS of one XCAP reply, one sub-result each.
+        /// </summary>
+        private void VerifyXcapFields(QITestResult qITest, QIMsg qIMsg, int requestNo)
+        {
+            // Reserved bits are checked on byte B0 of element 0 for the P_REQ_FCN decoded value.
+            QITestResult qiTestResult2 = CreateRequestResult("Verify Reserved bits in XCAP", 2, requestNo);
+            ObjComm.objhelper.VerifyImsgElementValueForSpecificByte(qiTestResult2, qIMsg, 0, MsgDecodedEnum.P_REQ_FCN, ByteInd.B0);
+            qITest.AddTest(qiTestResult2);
+
+            // TPS, TDE and TDS are each checked with their own VerifyXCAP call. The expected value
+            // moves one argument further along per field, with -1 filling the earlier positions.
+            QITestResult qiTestResult3 = CreateRequestResult("Verify TPS in XCAP", 3, requestNo);
+            ObjComm.objhelper.VerifyXCAP(qiTestResult3, qIMsg, -1, 1);
+            qITest.AddTest(qiTestResult3);
+
+            // TDE and TDS expect 1 for TD_C_TYPE 1, and 0 for any other value or a missing element.
+            QIMsgElement iMsgElement = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.TD_C_TYPE);
+            int expectedValue = (iMsgElement != null && iMsgElement.ParamValue == 1) ? 1 : 0;
+            QITestResult qiTestResult4 = CreateRequestResult("Verify TDE in XCAP", 4, requestNo);
+            ObjComm.objhelper.VerifyXCAP(qiTestResult4, qIMsg, -1, -1, expectedValue);
+            qITest.AddTest(qiTestResult4);
+            QITestResult qiTestResult5 = CreateRequestResult("Verify TDS in XCAP", 5, requestNo);
+            ObjComm.objhelper.VerifyXCAP(qiTestResult5, qIMsg, -1, -1, -1, expectedValue);
+            qITest.AddTest(qiTestResult5);
+        }
+
+        /// <summary>
+        /// Creates the sub-result for one check of one request. The first request keeps the plain
+        /// name and number; later ones get a suffix and continue the numbering.
+        /// </summary>
+        private QITestResult CreateRequestResult(string strCheck, int checkNo, int requestNo)
+        {
+            string strName = "TD_8_3_34 : " + strCheck;
+            if (requestNo > 0)
+            {
+                strName += " (request " + (requestNo + 1) + ")";
+            }
+            return new QITestResult(strName, checkNo + requestNo * SubResultsPerRequest);
+        }
     }
 }
